Closing the break screen assumes the navigation stack always holds at least two screens. When it holds fewer, Back or a confirmed send fails with an index error after the cards are already gone, and a confirmed break list is never registered. The screen should stay usable, tell the user why it cannot close, and still register a confirmed list. Normal closing must behave as it does today.

CloseStartBreakViewController stops the timer, dismisses the spinner and removes the cards, and only then reads TopViewController.ViewControllers[1]. The comment above that line admits that the stack must hold at least two controllers, but nothing checks it. The teardown therefore comes before the one step that can fail, and DriversTeamModel.RegisterBreaks comes after it. A short stack costs the user both the contents of the screen and the list they have just agreed to send.

Take a stack of one controller and sendMessages true. Today the timer stops, the cards go, index 1 is out of range for an array of length 1, and the exception leaves the method before RegisterBreaks is reached. With the length checked first, 1 > 1 is false, so the timer, the spinner call and the cards are left alone, a toast explains that there is no screen to go back to, and RegisterBreaks still runs. With a stack of three, 3 > 1 holds and the sequence is the present one: stop, dismiss, clean, pop to the controller at index 1, then register if confirmed.

I could wrap the pop in a try/catch, but by then the cards are already removed, and a catch would also hide unrelated failures from the navigation call. Popping to the root instead does not help either: with a single controller there is nothing to pop, and the user would be left looking at an empty screen. Moving RegisterBreaks ahead of the pop would save the list but change the order on the normal path, where it deliberately follows the pop. Deciding before any teardown avoids all three problems. The index is now needed in both the check and the pop, so I give it a name beside the other constant to keep the two from drifting apart.

The toast uses the same BTProgressHUD options as elsewhere in the class, and its wording says only that the screen stays open, because it appears on the Back path and the confirmed path alike. I also log the stack length, since a short stack points to a mistake in how the screen is opened. One consequence is that a user who stays on the screen can confirm again, so whether RegisterBreaks tolerates a second call still has to be checked. A stack of two whose second entry is the break screen itself passes the check and behaves as it does now; I leave that case alone.

A test should pin down the one-controller stack on both paths: no exception and the cards still present, with the breaks registered only when sendMessages is true. A second test with three controllers should confirm that the pop still targets the second one and that registration still follows it.

@@ -34,6 +34,11 @@
         /// Passed to TimeSpan.FromSeconds in StartTimer, so the durations refresh once per second.
         /// </summary>
         private const double IntervalMs = 1.0;
+        /// <summary>
+        /// Position on the navigation stack of the controller that is shown again when this screen
+        /// closes.
+        /// </summary>
+        private const int ReturnControllerIndex = 1;
         /// <summary>
         /// Keyed by DriverSequenceNumber and filled only by InitCards. SortedList.Add throws on a
         /// key already present, so every caller clears this before calling InitCards.
@@ -555,21 +560,33 @@
 
         /// <summary>
         /// The timer and spinner are stopped and the cards removed before navigating; ViewDidAppear
-        /// builds the cards again if the screen shows again.
+        /// builds the cards again if the screen shows again. When the stack holds no controller to
+        /// return to, the screen stays as it is and a toast says so. Confirmed breaks are
+        /// registered in both cases.
         /// </summary>
         private void CloseStartBreakViewController(bool sendMessages)
         {
-            StopTimer();
-            BTProgressHUD.Dismiss(); //stop the spinner
-            
-            // Needed if the user pressed the back button
-            CleanDriverCards();
-            // Pops back to the second controller on the navigation stack, so the stack must hold
-            // at least two.
-            TopViewController.PopToViewController(TopViewController.ViewControllers[1], true);
+            // Checked before anything is torn down, so a screen that cannot close keeps its cards
+            // and its timer.
+            var controllers = TopViewController.ViewControllers;
+            if (controllers.Length > ReturnControllerIndex)
+            {
+                StopTimer();
+                BTProgressHUD.Dismiss(); //stop the spinner
+
+                // Needed if the user pressed the back button
+                CleanDriverCards();
+                TopViewController.PopToViewController(controllers[ReturnControllerIndex], true);
+            }
+            else
+            {
+                Logger.Debug("StartBreakViewController", "Cannot close the screen, controllers on the navigation stack: " + controllers.Length);
+                BTProgressHUD.ShowToast("This screen stays open because there is no screen to go back to.", UiConstants.BtProgressHudOptions);
+            }
+
             if(sendMessages)
             {
-                // The breaks are registered with the model only after the pop has started, and
+                // The breaks are registered with the model only after any pop has started, and
                 // only on the confirmed path.
                 DriversTeamModel.RegisterBreaks();
             }
